Floor and ceiling rounding in this component can move a number that already sits on the requested decimal place. Floor of 0.29 to two places comes back as 0.28, and ceiling of 1.1 to two places comes back as 1.11, so the reported difference is wrong too. Very large positive or negative decimal places can also turn an ordinary number into NaN.

Numbers already on the place should stay put, floor should never land above the input or ceiling below it, and extreme places should give a meaningful answer, infinity included where the true multiple is too large. Existing definitions still load this component, so its inputs, outputs and ordinary results must stay as they are.

Floor and ceiling both use the same recipe today: multiply by Math.Pow(10.0, iD), call Math.Floor or Math.Ceiling, and divide by the power again. The weak step is the multiplication. Most decimal fractions are not exact as doubles, and the product is rounded once more, so a value that should scale to a whole number can land just beside it. Floor and ceiling then treat that tiny error as a real fraction and move a whole step.

Take x = 0.29 with d = 2 and floor. The product with 100 is 28.999999999999996, Math.Floor gives 28, and the result is 0.28 with a difference of about 0.01. Ceiling fails the same way in the other direction: 1.1 times 100 is 110.00000000000001, which goes up to 111 and comes back as 1.11. Both inputs already have no more than two decimals, so the right answer is the input itself and a difference of 0.

Negative places have a second source of error, because a power such as 10 to the -5 is itself inexact. With that power held as its closest double, 300000 at d = -5 scales to slightly more than 3, so ceiling goes to 4 and the result sits at about 400000. The nearest branch shares this scaling whenever the place is outside 0 to 15. It is less sensitive to tiny errors, but it still divides by the inexact power on the way back.

The extremes break down altogether. At d = 400 the power overflows to infinity, so 1234.5 becomes infinity divided by infinity, which is NaN. At d = -400 the power underflows to zero and the same number becomes zero divided by zero, again NaN. Neither is a useful answer for a finite input, and the NaN carries into the difference as well.

The tempting fix is a tolerance: add a small epsilon before the floor and subtract one before the ceiling. I don't want that, because any fixed epsilon is too big for some inputs and too small for others, and it would silently swallow genuine small fractions. Converting to decimal would handle 0.29 nicely, but its range is far narrower than that of a double, and the conversion itself drops digits, so I would need a fallback path anyway.

Instead I find the nearest whole count of steps first, convert it back, and compare with the original x. If floor was asked for and the candidate is above x, I go down one step; if ceiling was asked for and it is below x, I go up one. The decision rests on the actual input and not on the noisy product. For 0.29 the nearest count is 29, and 29 / 100 is the same double as 0.29, so nothing moves. For 2.678 at one place the count is 27, 2.7 is too high, and the step down gives 2.6, as the comment there already promises.

For a negative place I divide by the positive power and multiply by it on the way back. Whole powers of ten are exact doubles up to 10 to the 22, whereas 0.01 never is. So 300000 at d = -5 becomes exactly 3, converts back to 300000, and ceiling leaves it alone. Past 10 to the 22 the power is rounded, so the last digit there can still be off; I accept that as a limit of doubles.

Large scaled values need a cutoff. Once the scaled magnitude reaches 2 to the 53, the gap between x and its neighbouring doubles is already wider than one step of the place, so I return x. Writing the check as a negated less-than also catches NaN, which is what zero times an overflowed power produces. That makes d = 400 return 1234.5 unchanged, and 0 stays 0.

At the other end, an infinite power with a negative place scales any finite input to zero. Zero times infinity would be NaN, so a zero count has to convert to 0 directly. Nearest at d = -400 then gives 0 for 1234.5, floor gives 0, and ceiling steps to one count and gives positive infinity, because the true multiple is larger than any double. The absolute value of the place has to be taken as a double, since the smallest int has no positive counterpart.

I leave the direct Math.Round call for 0 to 15 digits alone, because definitions that load this component probably rely on its results most, and nearest rounding there is not what is wrong. Only its fallback moves to the shared calculation. The parameters stay untouched, and the difference remains the absolute gap between newX and x, so it corrects itself once newX is right.

A test already solves x = 1234.567 with d = -2. Under both calculations that scales to about 12.35, rounds to 12 and returns 1200, so it should hold. New tests should pin floor of 0.29 and ceiling of 1.1 at two places with a difference of 0, their negative mirrors, ceiling of 300000 at d = -5, and the four sign examples from the comments. I would add 1234.5 at d = 400 and d = -400 for all three round types, plus 0.30000000000000004 at one place with ceiling, which must still give 0.4 because that input really is above 0.3.

@@ -1,8 +1,9 @@
 /*
  * Rounds one number to a number of decimal places using nearest, floor or ceiling rounding, and
- * reports how far the value moved. SolveInstance first validates the round type. It then scales by
- * a power of ten, rounds, and scales back, except where the framework rounding call can take the
- * digit count directly. Hidden from the toolbar, but existing definitions still load it.
+ * reports how far the value moved. SolveInstance first validates the round type. Nearest rounding
+ * to 0–15 digits goes straight to the framework call. Everything else finds the nearest multiple of
+ * the place's power of ten and, for floor and ceiling, moves one multiple on when that one lies on
+ * the wrong side of the input. Hidden from the toolbar, but existing definitions still load it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
     public class RoundToDecimalPlace_OBSOLETE : GH_Component
     {
+        // 2^53. Below this size a double can hold every whole number, so stepping a count of
+        // multiples up or down by one is exact.
+        private const double WholeNumberLimit = 9007199254740992.0;
+
         public RoundToDecimalPlace_OBSOLETE()
             : base("Round To Decimal Place", "RoundD", "Round a number to a decimal place.", "Braravel", "Number") { }
 
@@ -56,25 +61,66 @@
                 // zero, so 2.5 gives 3 and -2.5 gives -3.
                 newX = (iD >= 0 && iD <= 15)
                     ? Math.Round(newX, iD, MidpointRounding.AwayFromZero)
-                    : Math.Round(newX * Math.Pow(10.0, iD), MidpointRounding.AwayFromZero) / Math.Pow(10.0, iD);
+                    : RoundAtPlace(newX, iD, iT);
             }
-            if (iT == 1)
+            if (iT == 1 || iT == 2)
             {
                 // Floor moves toward negative infinity: with d = 1, 2.678 gives 2.6 and -2.61
-                // gives -2.7.
-                newX = Math.Floor(newX * Math.Pow(10.0, iD)) / Math.Pow(10.0, iD);
-            }
-            if (iT == 2)
-            {
-                // Ceiling moves toward positive infinity: with d = 1, 2.61 gives 2.7 and -2.68
-                // gives -2.6.
-                newX = Math.Ceiling(newX * Math.Pow(10.0, iD)) / Math.Pow(10, iD);
+                // gives -2.7. Ceiling moves toward positive infinity: with d = 1, 2.61 gives 2.7
+                // and -2.68 gives -2.6. A number already at the place stays put in both: with
+                // d = 2, floor of 0.29 gives 0.29 and ceiling of 1.1 gives 1.1.
+                newX = RoundAtPlace(newX, iD, iT);
             }
 
             DA.SetData(0, newX);
             // The difference is unsigned, so rounding up and rounding down by the same amount
             // report the same value.
             DA.SetData(1, Math.Abs(newX - x));
+        }
+
+        // Rounds x to a multiple of 10^-place. The type has the same meaning as the Round Type
+        // input: 0 = nearest, 1 = floor, 2 = ceiling.
+        private static double RoundAtPlace(double x, int place, int type)
+        {
+            // The exponent is always positive, because 100 is exact as a double and 0.01 is not.
+            // The cast comes first since the smallest int has no positive counterpart.
+            double scale = Math.Pow(10.0, Math.Abs((double)place));
+            double scaled = place < 0 ? x / scale : x * scale;
+
+            // From the limit on, neighbouring doubles around x lie further apart than one
+            // multiple, so x is kept. The negated test also catches NaN, which zero times an
+            // overflowed scale gives.
+            if (!(Math.Abs(scaled) < WholeNumberLimit))
+            {
+                return x;
+            }
+
+            double count = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            double rounded = FromCount(count, scale, place);
+
+            // Comparing with x itself, not with the scaled value, keeps the rounding error of the
+            // scaling from counting as a fraction.
+            if (type == 1 && rounded > x)
+            {
+                rounded = FromCount(count - 1.0, scale, place);
+            }
+            if (type == 2 && rounded < x)
+            {
+                rounded = FromCount(count + 1.0, scale, place);
+            }
+
+            return rounded;
+        }
+
+        // Turns a count of multiples back into a number. Zero is answered directly, because zero
+        // times an overflowed scale would be NaN.
+        private static double FromCount(double count, double scale, int place)
+        {
+            if (count == 0.0)
+            {
+                return 0.0;
+            }
+            return place < 0 ? count * scale : count / scale;
         }
 
         protected override Bitmap Icon
